Held item models sometimes vanish too early. Each time a model is shown, or an "awm" or "grenade" shot is fired, a new hide timer starts, and the timers already running keep going. If a model is hidden by hand and shown again, or the sniper rifle fires twice in quick succession, the older timer hides the model well before its own display time has passed. That makes the weapon flicker out mid-action. Every showing and every shot should get its full modelDesaparecerTime counted from that moment, and no earlier timer should cut it short.

Today every hide is scheduled with a bare StartCoroutine(DelayHideWeaponModel(...)). ShowCurWeaponModel does this when it activates a model, for "awm" and "grenade" only when isOpenFire is set, and OpenMuzzleEffect does it again for those two items on each shot. Nothing keeps the returned coroutine, so nothing can stop it. DelayHideWeaponModel waits and then calls HideCurWeaponModel(itemId) on whatever that entry is showing at that moment, whether or not it is still the showing that started the timer.

This causes two concrete failures. The first is a model hidden early by HideCurWeaponModel and shown again. Take an item that is not a Weapon or Skill, so the default time of 1.0 applies. It is shown at t=0, hidden explicitly at t=0.3, and shown again at t=0.6. The first timer still fires at t=1.0, so the second showing lasts only 0.4 seconds instead of 1.0. The timer started at t=0.6 then fires at t=1.6 against a model that is already hidden. The second failure is repeated fire with "awm". Suppose its modelDesaparecerTime is 2 seconds. A shot at t=0 schedules a hide at t=2 and a second shot at t=1.5 schedules one at t=3.5. The rifle disappears at t=2, half a second after the second shot, even though that shot asked for two full seconds.

The fix is to remember the pending hide per item id and replace it whenever a new hide is scheduled. I keep a Dictionary<string, Coroutine> next to weaponDict, keyed the same way. One helper stops any running timer for the id and drops it. A second helper cancels and then starts a fresh DelayHideWeaponModel, storing the Coroutine it returns. DelayHideWeaponModel removes its own entry once the wait ends and then hides. A stopped coroutine never reaches that point, so it cannot remove a newer entry. With that in place, the two cases above give a hide at t=1.6 for the reshown item and at t=3.5 for the rifle.

ShowCurWeaponModel cancels any pending timer for the item before SetActive(true), whether or not it then schedules a new one. This matters for "awm" and "grenade" shown without isOpenFire. Those paths schedule nothing themselves and leave the hide to OpenMuzzleEffect. Without the cancel, a timer from an earlier shot could still hide a fresh showing before any new shot has been fired. When the show does schedule a hide, the scheduling helper cancels again, which is harmless.

I considered guarding the hide inside DelayHideWeaponModel instead, for example by comparing a per-item showing counter before hiding. That also works, but it leaves stale coroutines waiting for nothing. Stopping the coroutine is more direct, since the script already uses coroutines for this. I also considered cancelling inside both HideCurWeaponModel overloads. DelayHideWeaponModel itself calls the string overload, and the cancel at show time already covers every case where a stale timer could hit a new showing, so the hide methods stay as they are.

A caller will notice one behaviour change. Repeated shots with "awm" or "grenade" now push the hide out to modelDesaparecerTime after the last shot, instead of hiding after the first shot's timer. That is the point of the change. A model shown while already active still neither resets muzzle nor restarts its timer, because the activeSelf check in ShowCurWeaponModel is untouched. The ClearFist and ClearBaseBallBat coroutines are separate and stay as they are.

Some edge cases need checking. If the GameObject is deactivated, Unity stops its coroutines and the dictionary can keep an entry for a coroutine that will never finish. Calling StopCoroutine on it later does nothing harmful, and the next schedule overwrites the entry. A wait of zero still yields at least once before the removal, so StartCoroutine has already returned and the entry is stored before DelayHideWeaponModel removes it.

A test should show an item, hide it explicitly, show it again, and assert it stays visible for the full time from the second showing. A second test should fire OpenMuzzleEffect twice for the sniper skill and assert the model is still active just after the first shot's deadline and hidden after the second's.

@@ -53,6 +53,12 @@
     /// </summary>
     public Dictionary<string, GameObject> weaponDict = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// Item id to its pending hide timer, so a new showing or shot can replace an older timer
+    /// instead of being hidden by it.
+    /// </summary>
+    private Dictionary<string, Coroutine> _hideCoroutines = new Dictionary<string, Coroutine>();
+
     public GameObject body;
 
     public Transform myTransform;
@@ -267,6 +273,8 @@
                 }
             }
 
+            // A timer left over from an earlier showing must not hide this one.
+            CancelHideWeaponModel(itemId);
             weaponDict[itemId].SetActive(true);
 
             // "awm" and "grenade" are hidden only when shown with isOpenFire; otherwise
@@ -275,13 +283,12 @@
             {
                 if (isOpenFire)
                 {
-                    StartCoroutine(DelayHideWeaponModel(itemId, time));
-
+                    ScheduleHideWeaponModel(itemId, time);
                 }
             }
             else
             {
-                StartCoroutine(DelayHideWeaponModel(itemId, time));
+                ScheduleHideWeaponModel(itemId, time);
             }
 
 
@@ -295,7 +302,31 @@
     IEnumerator DelayHideWeaponModel(string itemId, float modelDesaparecerTime)
     {
         yield return new WaitForSeconds(modelDesaparecerTime);
+        _hideCoroutines.Remove(itemId);
         HideCurWeaponModel(itemId);
+    }
+
+    /// <summary>
+    /// Replaces any pending hide for the id, so the model stays visible for the full time counted
+    /// from now.
+    /// </summary>
+    private void ScheduleHideWeaponModel(string itemId, float modelDesaparecerTime)
+    {
+        CancelHideWeaponModel(itemId);
+        _hideCoroutines[itemId] = StartCoroutine(DelayHideWeaponModel(itemId, modelDesaparecerTime));
+    }
+
+    private void CancelHideWeaponModel(string itemId)
+    {
+        Coroutine running;
+        if (_hideCoroutines.TryGetValue(itemId, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            _hideCoroutines.Remove(itemId);
+        }
     }
 
     /// <summary>
@@ -377,7 +408,8 @@
             if (itemId == "awm" || itemId == "grenade")
             {
                 SkillInfoData skillInfoData = Singleton<DataManager>.Instance.skillInfoList.GetData(skillID);
-                StartCoroutine(DelayHideWeaponModel(itemId, skillInfoData.modelDesaparecerTime));
+                // Each shot restarts the timer, so the model hides only after the last shot.
+                ScheduleHideWeaponModel(itemId, skillInfoData.modelDesaparecerTime);
             }
         }
     }
